When the server confirms that the player has entered an expedition, the client says nothing. The handler for the enter reply reads the player id, drops it and returns, so only failures can be observed. Code in the client that wants to react to a confirmed entry needs a way to subscribe to it and receive the player id from the reply. The announcement must happen only for a clean success whose fields were all read properly, and the existing read assertion for this reply should cover every field. Error reporting for refused entries stays as it is.

The enter handler reads three fields, Success, PlayerId and Result, and then acts on only one kind of outcome. If Success is true and Result is 0 it returns at once; anything else goes to OnErrorMessage with the Result. So a refusal is observable and a confirmation is not. PlayerId is read because the reply layout demands it, but nothing in the handler uses the value afterwards. Code that wants to do something at the moment an entry is confirmed has nothing to hang on to here.

The natural place to announce the confirmation is the branch that currently just returns, because that is where the handler already decides that the reply is clean. I want the announcement to carry PlayerId, since that is the one piece of information in the reply that is thrown away today. Success and Result need not be passed: in that branch they are always true and 0.

The obvious alternative is another method on Logic.NEvent.Static.GameExpedition, next to the OnErrorMessage call. That object lives elsewhere, and whatever implements it would probably have to grow a method as well. I prefer something self-contained that costs nothing when nobody listens, so I put an event on QA_Enter itself. It is static because the packet handler instance is probably created by the dispatch code, and a subscriber should not have to get hold of that instance. The cost of a static event is that it keeps its subscribers alive, so the comment on it tells short-lived listeners to detach.

I declare a small delegate type with a named playerId parameter instead of using a general-purpose one. It avoids a new import, and it tells a subscriber what the uint is. Calling OnErrorMessage(0) on success to signal completion would be wrong, because the comment above the condition already notes that Success false with Result 0 reaches OnErrorMessage(0). The two outcomes would become indistinguishable.

Giving PlayerId a use raises a question that did not matter before: was it read properly? At present each read assigns readValidate afresh, so by the time Trace.Assert runs it reflects only the Result read. If the PlayerId read returned false and the Result read returned true, the assertion would pass. That is tolerable for a discarded value, but not for one that is handed to subscribers. The second and third reads therefore need to be combined with what came before, using the non-short-circuiting form so that every field is still consumed in the same order.

I also do not want to rely on the assertion stopping the handler. How Trace.Assert behaves on failure still has to be checked, and it may only report. So the success branch announces the entry only when readValidate is true, and returns either way. A reply with a bad read then behaves as it does now in that branch, quietly returning, except that the assertion can now also fail on account of Success or PlayerId. That is the one change in existing behaviour that someone could notice without subscribing.

Take a reply with Success true, PlayerId 42 and Result 0, all read correctly. Today the condition holds, the handler returns, and 42 is lost. With the new lines the condition holds, readValidate is true, subscribers receive 42, and the handler returns without touching the error path. Now take Success false, PlayerId 42 and Result 0. Today that calls OnErrorMessage(0), and it still does, with no announcement. Success true with Result 7 likewise gives OnErrorMessage(7) before and after.

With no subscribers the event field is null, so the raising code has to check for that. I copy it into a local first, so that a listener detaching between the check and the call cannot cause a null call. If a subscriber throws, the exception leaves Execute, and I leave it that way: swallowing it here would hide faults in the listener. The description at the top of the file also has to mention the new notification, since it currently describes Enter only in terms of its error event.

Tests should pin down that a clean success raises the event exactly once with the id from the reply and raises no error, and that the same reply with no subscriber completes quietly. They should also check that Success false with Result 0, and Success true with a nonzero Result, produce only the error message. The last case is a failed PlayerId read followed by a good Result read: the assertion must see the failure, and no entry may be announced. Any test that subscribes should detach afterwards, because the event is shared across handler instances.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the server's replies to the expedition commands. Each one opens a Code.Ack over the
  * reader, returns if the ack failed, reads the reply fields in order and asserts the reads
- * succeeded. Enter raises an error event unless the reply is a clean success. OpenInfo raises an
+ * succeeded. Enter raises an error event unless the reply is a clean success; a clean success
+ * whose fields were all read raises QA_Enter.Entered with the player id instead. OpenInfo raises an
  * error only for a success flag paired with a nonzero result, and otherwise passes the level to
  * its event.
  */
@@ -12,6 +13,15 @@
 {
     class QA_Enter : IPacket
     {
+        // Receives the PlayerId field of the enter reply.
+        public delegate void EnteredHandler(uint playerId);
+
+        // Raised when the server confirms the entry: Success true, Result 0 and every field read.
+        // Refused entries are reported through OnErrorMessage only.
+        // It is static so that a subscriber does not need the handler instance that gets the reply.
+        // A static event keeps its subscribers alive, so short-lived ones must detach with -=.
+        public static event EnteredHandler Entered;
+
         public uint Code { get { return 268636161u; } }
 
         public void Execute(Reader reader)
@@ -30,20 +40,37 @@
                 // The fields are read in the order the server writes them: Success, then PlayerId,
                 // then Result.
                 readValidate = reader.Read(out Success);
-                readValidate = reader.Read(out PlayerId);
+                // The results are combined, because PlayerId is passed on to the subscribers of
+                // Entered and a failed read of it must not be hidden by a later good one.
+                readValidate &= reader.Read(out PlayerId);
 
                 uint Result;
-                readValidate = reader.Read(out Result);
+                readValidate &= reader.Read(out Result);
                 
 				Trace.Assert(Validate == readValidate);
 
                 // Only Success true with Result 0 counts as done; for example, Success false with
                 // Result 0 still reaches OnErrorMessage(0).
                 if (Success && Result == 0)
+                {
+                    // Never announce an entry with a PlayerId that may not have been read.
+                    if (Validate == readValidate)
+                        RaiseEntered(PlayerId);
+
                     return;
+                }
 
                 Logic.NEvent.Static.GameExpedition.OnErrorMessage(Result);
             }
+        }
+
+        static void RaiseEntered(uint playerId)
+        {
+            // Work on a copy, so that a subscriber detaching in between cannot leave a null call.
+            EnteredHandler handler = Entered;
+
+            if (handler != null)
+                handler(playerId);
         }
     }
 
